The experience certificate list shows the From and To dates of each record but never says how long the person served, so whoever checks or quotes a certificate has to work it out by hand. Show the length of service beside those dates in years, months and days, counting both the first and the last day. Clicking that column's header should order by real length, not alphabetically. Keep the list's overall width by narrowing Remarks. A certificate whose To date is before its From date has no length, so refuse to save one with a clear message, and leave the length blank for any existing record like that.

The grid gives each certificate a From column and a To column, both bound straight to what the query returns, and after them come Issue Date and Remarks. Nothing between the fill of the table and its assignment to `dgvExp.DataSource` derives anything from the two dates. The length of service, which is the figure an experience certificate exists to attest, is left to the reader's arithmetic.

Take a record from 2020-04-01 to 2023-03-31. Today its row shows those two dates and nothing more. With the new column it also shows "3 years". A record from 2023-06-15 to 2024-01-20 shows two dates today and will read "7 months 6 days" as well. The second is the kind that people get wrong by hand, because the months in between have different lengths.

Both ends have to count. Somebody who works from the first of April to the thirty-first of March has served a full year, and plain subtraction would report eleven months and thirty days. So I move the end forward by one day before measuring, and a certificate with the same From and To date reads "1 day" instead of nothing. The text therefore always has at least one part when the dates are valid.

For the calendar arithmetic I count whole months first and then the leftover days. The month difference can overshoot when the day of the month has not been reached yet, so I step back one month in that case. From 2023-01-15 to 2023-03-10, the raw difference is two months, but 2023-03-15 lies beyond the adjusted end of 2023-03-11, so it becomes one month, with 24 days left from 2023-02-15. Dividing a day count by 365 and 30 would be shorter, but it drifts over longer service and would misstate exact anniversaries.

The obvious way to show this is to put the finished text into the table and bind a column to it. I don't want that, because a header click would then sort the text: "3 years" comes before "7 months 6 days" in ascending order, which is backwards. Instead the table gets an integer `ServiceDays`, and the grid column binds to that. For the two examples the values are 1095 and 220, so the shorter service sorts first. The wording is applied only when the cell is formatted for display.

That calls for a `CellFormatting` handler, attached in the constructor next to the existing grid and search handlers. It is attached after the first `LoadCertificates("")`, which is fine, since the grid asks for formatted values when it needs to display them and not when the data source is assigned. The handler leaves at once for header cells and for every column other than the new one, so the other columns keep their present display.

I could compute the day count in the SQL with SQLite's date functions, but the readable text would still need the calendar arithmetic in C#, and then two pieces of code would have to agree on what counts as a valid period. One small helper, `TryGetPeriod`, reads the two values and decides that for both the day count and the text. It also leaves the query alone, and nothing new is written to the database: the column exists only in the in-memory table.

Stored values may be empty or unreadable, and old records may have the dates the wrong way round. The helper uses `DateTime.TryParse` on the string form of each value and requires the start to be no later than the end. When either condition fails, `ServiceDays` stays null and the handler leaves the cell untouched, so it appears blank. A blank is more honest than a negative or invented length, and one bad row can't stop the whole list from loading.

New records of that kind should not be created at all. Where `btnSave_Click` goes on after its early return, it proceeds directly to finding the staff entry, with no comparison of the dates at that point. I add one there, with a message box and a return, before any connection is opened. It compares `Value.Date` on both pickers, because a picker's value can carry a time of day, and a certificate that starts and ends on the same date must remain valid. The same check covers updates, so an old record with reversed dates has to be corrected before it can be saved again, which is what the user should want.

The layout needs a little care. The longest usual text, something like "2 years 11 months 30 days", needs noticeably more room than a date, so I give the column 150 pixels right after To. I take those 150 from Remarks, which goes from 310 to 160, so the combined column width is unchanged. Long remarks will be cut off sooner in the list, which is the one visible cost. The width fits the default font by estimate and still has to be checked on screen.

The outside surface of the form stays as it is. The dashboard creates it with the parameterless constructor, and an existing test checks the type of the form it gets; neither is affected, because the constructor's signature doesn't change and everything added is private. `List<string>` is used to assemble the text, so the file needs the generic collections namespace.

A test should pin the wording for a full three-year span, for a single day, for a span where the month count has to step back, and for singular against plural units. It should also confirm that reversed or empty dates give a blank cell, and that sorting on the new column puts the 220-day record before the 1095-day one. The save check deserves two cases: To one day before From is refused, and equal dates go through. Since the helpers are private, these tests probably have to go through the form and a prepared database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 
             txtSearch.TextChanged += txtSearch_TextChanged;
             dgvExp.CellClick += dgvExp_CellClick;
+            dgvExp.CellFormatting += dgvExp_CellFormatting;
         }
 
         private SQLiteConnection GetConnection()
@@ -58,6 +60,7 @@
                     da.SelectCommand.Parameters.AddWithValue("@s", "%" + search + "%");
                     DataTable dt = new DataTable();
                     da.Fill(dt);
+                    AddServiceDays(dt);
                     dgvExp.DataSource = dt;
                 }
             }
@@ -69,6 +72,12 @@
             if (string.IsNullOrWhiteSpace(cmbStaff.Text))
             {
                 MessageBox.Show("Staff Name required");
+                return;
+            }
+
+            if (dtpTo.Value.Date < dtpFrom.Value.Date)
+            {
+                MessageBox.Show("To Date cannot be before From Date");
                 return;
             }
 
@@ -167,6 +176,66 @@
             txtRemarks.Text = r.Cells["Remarks"].Value.ToString();
         }
 
+        // ✅ SERVICE PERIOD (bound to days so sorting works, shown as text)
+        private void dgvExp_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgvExp.Columns[e.ColumnIndex].Name != "ServicePeriod") return;
+
+            var r = dgvExp.Rows[e.RowIndex];
+
+            if (TryGetPeriod(r.Cells["FromDate"].Value, r.Cells["ToDate"].Value,
+                out DateTime start, out DateTime last))
+            {
+                e.Value = FormatPeriod(start, last);
+                e.FormattingApplied = true;
+            }
+        }
+
+        private void AddServiceDays(DataTable dt)
+        {
+            dt.Columns.Add("ServiceDays", typeof(int));
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (TryGetPeriod(row["FromDate"], row["ToDate"],
+                    out DateTime start, out DateTime last))
+                    row["ServiceDays"] = (last - start).Days + 1;
+            }
+        }
+
+        // False when a date is missing, unreadable, or the period is reversed
+        private static bool TryGetPeriod(object fromValue, object toValue,
+            out DateTime start, out DateTime last)
+        {
+            last = DateTime.MinValue;
+            return DateTime.TryParse(Convert.ToString(fromValue), out start)
+                && DateTime.TryParse(Convert.ToString(toValue), out last)
+                && start <= last;
+        }
+
+        private static string FormatPeriod(DateTime start, DateTime last)
+        {
+            // The last day of service counts as a full day
+            DateTime end = last.AddDays(1);
+
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.AddMonths(months) > end) months--;
+            int days = (end - start.AddMonths(months)).Days;
+
+            var parts = new List<string>();
+            AddPart(parts, months / 12, "year");
+            AddPart(parts, months % 12, "month");
+            AddPart(parts, days, "day");
+            return string.Join(" ", parts);
+        }
+
+        private static void AddPart(List<string> parts, int count, string unit)
+        {
+            if (count > 0)
+                parts.Add(count + " " + unit + (count == 1 ? "" : "s"));
+        }
+
         private void SetupGrid()
         {
             dgvExp.Columns.Clear();
@@ -187,8 +256,9 @@
             dgvExp.Columns.Add(Col("Designation", "Designation", "Designation", 120));
             dgvExp.Columns.Add(Col("FromDate", "From", "FromDate", 90));
             dgvExp.Columns.Add(Col("ToDate", "To", "ToDate", 90));
+            dgvExp.Columns.Add(Col("ServicePeriod", "Service Period", "ServiceDays", 150));
             dgvExp.Columns.Add(Col("IssueDate", "Issue Date", "IssueDate", 90));
-            dgvExp.Columns.Add(Col("Remarks", "Remarks", "Remarks", 310));
+            dgvExp.Columns.Add(Col("Remarks", "Remarks", "Remarks", 160));
         }
 
         private DataGridViewTextBoxColumn Col(string name, string header, string dp, int width)
